checkAllDB describes only the first two files of each database and assumes they are the data file and the log. A database with a missing secondary data file, second log or FILESTREAM container therefore looks healthy, and one with a single registered file loses even the path that is known.

The report should cover every registered file, choose the main data and log files by their actual type, and say which paths are not found. Existing columns keep their names and order, with the new information after them. When a data file, log file or all files are unregistered, LogicalError should say so plainly.

checkAllDB is meant to tell an operator whether the files behind each database are where the server thinks they are. For each database it asks sys.master_files for name and physical_name in file_id order, then reads row 0 as the data file and row 1 as the log. Whatever comes after row 1 is fetched and dropped, so the answer to "are the files there?" really covers only two of them.

The cause is that the query never asks what kind of file each row is. Without a type, position is the only thing the code can go on. Row 0 and row 1 are the main data and log files in the usual layout, but nothing in the result confirms it. If the second row were another data file, its name and path would land in LogicalNameLDF and PhysicalNameLDF with no sign that anything is off.

Take a database with three rows: Sales at D:\Data\Sales.mdf, Sales_log at L:\Logs\Sales_log.ldf, and Sales_2 at E:\Data\Sales_2.ndf, where the last path does not exist. Today both Found columns say Yes and LogicalError is the empty string, so the row looks clean. That is the worst kind of result for this report, because a missing secondary file is just the sort of thing it should bring up.

The single-file case fails differently. With one row, LogicalNameMDF is set, and then the access to Rows[1] throws. PhysicalNameMDF is never reached, so it stays DBNull, and FoundPhysicalNameMDF keeps the No written before the lookup even if the file exists. LogicalError receives a message about a row index, which tells an operator nothing about databases. With no rows at all, the very first access throws in the same way.

I add type_desc to the select and let that decide the role. The first ROWS file in file_id order fills the three MDF columns, and the first LOG file fills the three LDF columns. For the usual layout this picks the same two rows as before, so those six columns keep their current values there. They differ only where position and type disagree, or where the second row does not exist.

Everything else goes into a new AdditionalFiles column, and every path that cannot be found, main files included, goes into MissingFiles. For the Sales example, AdditionalFiles becomes "Sales_2 (ROWS): E:\Data\Sales_2.ndf" and MissingFiles becomes "E:\Data\Sales_2.ndf", while both Found columns still say Yes. Including the main files in MissingFiles means a reader needs only one column to know whether anything is absent.

I considered returning one row per file instead. It is the cleaner shape for the file data, but this table has one row per database, and any screen or report that consumes it probably relies on that. Another route is numbered columns for a third and fourth file, which only moves the limit. Two text columns keep the row shape and have no upper bound on files.

The new columns go after SolutionMessage, so code that reads by position finds the existing ones where they were. A grid that generates its columns from the table will probably show two more, and any consumer that copies the table into a fixed schema still has to be checked. I use Environment.NewLine between entries rather than a semicolon, because a Windows path may legally contain a semicolon but not a line break.

FILESTREAM needs care. For such a row physical_name is a directory, and File.Exists returns false for a directory, so reusing the current test unchanged would list every healthy container as missing. For any type other than ROWS and LOG I accept either a directory or a file. ROWS and LOG keep the plain File.Exists test, so a directory that happens to sit at a data file's path does not count as found.

The new columns also have to separate "nothing is missing" from "nothing was checked". After a successful lookup MissingFiles is an empty string when all paths are found. If the lookup throws or returns no rows, both new columns stay DBNull. The Found columns keep their existing default of No in that situation, because changing that default would alter what current readers see for no gain.

LogicalError gets readable text for the structural cases. No rows gives "No files are registered for this database.", and a database with a data file but no log gives "No log file is registered for this database.". In the single-file example the MDF columns are now complete, with Yes if the path exists, and the error explains the gap. The field is still non-empty in those cases, so a caller that treats any text there as a failure behaves as before; one that matches the old index message would not. A missing path on its own does not set LogicalError, just as it does not today.

Existence is still tested from the machine running this code, as it is now. Run against a remote server, local drive paths such as D:\Data may not resolve, and MissingFiles will then list them all. That is consistent with the Found columns saying No, and the comment on the helper repeats the caveat. The cost is one more existence test for each extra file, which matters only when a database has many files on a slow or unreachable share.

The role assignment goes into a private helper that takes the row and the file table. The loop in checkAllDB then holds only the lookup, the empty case and the existing catch, and the helper needs no server connection. A second small helper writes the three columns for a given suffix, MDF or LDF, so the two roles cannot drift apart, and a third holds the existence rule by type.

A test should feed file tables built in memory, with temporary paths, through the public route or reflection. It should pin the usual two-file result, a missing third file, a log that comes after two data files, a lone data file and a FILESTREAM directory that exists. It should also check that the nine existing columns keep their order with the new ones following, and that the new columns are DBNull when the lookup gives nothing.

@@ -4,10 +4,11 @@
  * the query, then try to open a connection into each database listed, ignoring failures. It then
  * runs the query again and returns that second result. check reduces one database to a non-online
  * state and is the gate used by SQLDBCC. checkSingleUser finds fixed databases that are online but
- * not MULTI_USER and drives SQLUserAccess.setMultiUser. checkAllDB adds file paths and whether
- * they exist on disk.
+ * not MULTI_USER and drives SQLUserAccess.setMultiUser. checkAllDB adds the main data and log file
+ * paths, any additional files, and which of all those paths do not exist on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -105,11 +106,12 @@
             return _dt;
         }
         /// <summary>
-        /// Lists every database in database_id order and adds nine string columns. For each
-        /// database it reads sys.master_files and treats the first two files by file_id as data
-        /// (MDF) and log (LDF), recording names, paths and whether each path exists. A failure for
-        /// one database goes into its LogicalError and the loop continues. ProcessError and
-        /// SolutionMessage are not filled here and stay DBNull.
+        /// Lists every database in database_id order and adds eleven string columns. For each
+        /// database it reads sys.master_files and takes the first ROWS file as data (MDF) and the
+        /// first LOG file as log (LDF), recording names, paths and whether each path exists.
+        /// AdditionalFiles lists all other files and MissingFiles every path that is not found,
+        /// one per line. A failure for one database goes into its LogicalError and the loop
+        /// continues. ProcessError and SolutionMessage are not filled here and stay DBNull.
         /// </summary>
         public static DataTable checkAllDB(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string WorkstationID = "VSTDBMaintain-")
         {
@@ -220,13 +222,25 @@
                 _dtColumn.DataType = typeof(string);
                 _dt.Columns.Add(_dtColumn);
 
+                // New columns go after the existing ones, so reading by position still works.
+                _dtColumn = new DataColumn();
+                _dtColumn.ColumnName = "AdditionalFiles";
+                _dtColumn.DataType = typeof(string);
+                _dt.Columns.Add(_dtColumn);
+
+                _dtColumn = new DataColumn();
+                _dtColumn.ColumnName = "MissingFiles";
+                _dtColumn.DataType = typeof(string);
+                _dt.Columns.Add(_dtColumn);
+
                 // Reset because the probe loop left the builder pointing at the last database. The
                 // file lookup reads sys.master_files through master.
                 _SQLCS.InitialCatalog = "master";
                 foreach (DataRow _dtRow in _dt.Rows)
                 {
                     // Written before the lookup, so a database whose lookup fails still shows No
-                    // for both files.
+                    // for both files. AdditionalFiles and MissingFiles stay DBNull in that case,
+                    // because an empty MissingFiles means that every path was found.
                     _dtRow["FoundPhysicalNameMDF"] = "No";
                     _dtRow["FoundPhysicalNameLDF"] = "No";
                     _dtRow["LogicalError"] = "";
@@ -235,25 +249,14 @@
                     {
                         // The name is inlined as a literal with quotes doubled, and DB_ID resolves
                         // it. 500 is passed to SQLDT.dataTable as given.
-                        DataTable _dtLogicalFile = SQLDT.dataTable("select name, physical_name from sys.master_files where database_id=DB_ID('"+ _dtRow["Database Name"].ToString().Replace("'", "''") + "') order by file_id", _SQLCS.ConnectionString, 500);
-                        // Row 0 is taken as the data file and row 1 as the log file. With no rows
-                        // this line throws. With one row, the Rows[1] access below throws after
-                        // LogicalNameMDF is set, and LogicalError gets the message. Files beyond
-                        // the first two are not reported.
-                        _dtRow["LogicalNameMDF"] = _dtLogicalFile.Rows[0]["name"].ToString();
-                        _dtRow["LogicalNameLDF"] = _dtLogicalFile.Rows[1]["name"].ToString();
-                        _dtRow["PhysicalNameMDF"] = _dtLogicalFile.Rows[0]["physical_name"].ToString();
-                        // File.Exists checks the path from the machine running this code, so Yes
-                        // needs the server's path to resolve there. It returns false, not an
-                        // exception, for an invalid or unreachable path.
-                        if (File.Exists(_dtLogicalFile.Rows[0]["physical_name"].ToString()))
+                        DataTable _dtLogicalFile = SQLDT.dataTable("select name, physical_name, type_desc from sys.master_files where database_id=DB_ID('"+ _dtRow["Database Name"].ToString().Replace("'", "''") + "') order by file_id", _SQLCS.ConnectionString, 500);
+                        if (_dtLogicalFile.Rows.Count == 0)
                         {
-                            _dtRow["FoundPhysicalNameMDF"] = "Yes";
+                            _dtRow["LogicalError"] = "No files are registered for this database.";
                         }
-                        _dtRow["PhysicalNameLDF"] = _dtLogicalFile.Rows[1]["physical_name"].ToString();
-                        if (File.Exists(_dtLogicalFile.Rows[1]["physical_name"].ToString()))
+                        else
                         {
-                            _dtRow["FoundPhysicalNameLDF"] = "Yes";
+                            fillFileColumns(_dtRow, _dtLogicalFile);
                         }                        
                     }
                     catch (Exception _ex)
@@ -272,6 +275,81 @@
                 SQLConnection.Close(_conn);
             }
             return _dt;
+        }
+        /// <summary>
+        /// Fills the file columns of one checkAllDB row from its sys.master_files rows, which must
+        /// be in file_id order. The first ROWS file goes to the MDF columns and the first LOG file
+        /// to the LDF columns; every other file goes to AdditionalFiles. If there is no data file
+        /// or no log file, its columns are left alone and LogicalError says so.
+        /// </summary>
+        private static void fillFileColumns(DataRow dtRow, DataTable dtFiles)
+        {
+            bool _hasDataFile = false;
+            bool _hasLogFile = false;
+            List<string> _additionalFiles = new List<string>();
+            List<string> _missingFiles = new List<string>();
+
+            foreach (DataRow _fileRow in dtFiles.Rows)
+            {
+                string _fileType = _fileRow["type_desc"].ToString();
+                string _physicalName = _fileRow["physical_name"].ToString();
+                bool _found = databaseFileExists(_fileType, _physicalName);
+
+                if (_fileType.Equals("ROWS") && !_hasDataFile)
+                {
+                    setMainFile(dtRow, "MDF", _fileRow, _found);
+                    _hasDataFile = true;
+                }
+                else if (_fileType.Equals("LOG") && !_hasLogFile)
+                {
+                    setMainFile(dtRow, "LDF", _fileRow, _found);
+                    _hasLogFile = true;
+                }
+                else
+                {
+                    _additionalFiles.Add(_fileRow["name"].ToString() + " (" + _fileType + "): " + _physicalName);
+                }
+
+                // Main files are listed here too, so this column alone shows what is absent.
+                if (!_found)
+                {
+                    _missingFiles.Add(_physicalName);
+                }
+            }
+
+            dtRow["AdditionalFiles"] = string.Join(Environment.NewLine, _additionalFiles.ToArray());
+            dtRow["MissingFiles"] = string.Join(Environment.NewLine, _missingFiles.ToArray());
+
+            if (!_hasDataFile)
+            {
+                dtRow["LogicalError"] = "No data file is registered for this database.";
+            }
+            else if (!_hasLogFile)
+            {
+                dtRow["LogicalError"] = "No log file is registered for this database.";
+            }
+        }
+        /// <summary>
+        /// Writes the three columns of a main file. suffix is MDF or LDF.
+        /// </summary>
+        private static void setMainFile(DataRow dtRow, string suffix, DataRow fileRow, bool found)
+        {
+            dtRow["LogicalName" + suffix] = fileRow["name"].ToString();
+            dtRow["PhysicalName" + suffix] = fileRow["physical_name"].ToString();
+            dtRow["FoundPhysicalName" + suffix] = found ? "Yes" : "No";
+        }
+        /// <summary>
+        /// Checks the path from the machine running this code, so true needs the server's path to
+        /// resolve there. An invalid or unreachable path gives false, not an exception.
+        /// </summary>
+        private static bool databaseFileExists(string fileType, string physicalName)
+        {
+            if (fileType.Equals("ROWS") || fileType.Equals("LOG"))
+            {
+                return File.Exists(physicalName);
+            }
+            // A FILESTREAM container is a directory, for which File.Exists returns false.
+            return Directory.Exists(physicalName) || File.Exists(physicalName);
         }
         /// <summary>
         /// Looks only at calleria and calleriawo. It returns those that are online (state 0) with
